While an extra file is being uploaded to a package, the panel shows only a fixed "Yükleniyor..." text. The file can be as large as 100 MB and first has to travel from the browser to the web server, so on a slow line a working upload looks the same as a stuck one.

The existing status line should show how much of the file has arrived, as a percentage and as sizes. It should then say when the file is being passed on to the server. If the panel has moved to another package, these messages must not appear there.

The upload sets `_ekDurum` to "Yükleniyor..." once, then opens the browser stream with a cap of 104,857,600 bytes and hands it to `CopyToAsync` with the temporary file as the target. That single await covers the whole trip from the browser to the web server's disk. Nothing touches the status text while it runs, so the user sees one unchanging phrase however long the copy takes.

The cause is simply that `CopyToAsync` gives no report of its position. The numbers needed are already at hand, though: the selected file knows its size, and a copy loop knows how many bytes it has written. `BoyutYaz` already turns a byte count into a short MB, KB or B text, so the progress line can use the same notation without a second formatter.

I replace the call with a small loop that reads into a buffer of 81,920 bytes, writes what it read, adds to a running count and works out the whole percentage. The comment above `_ekDurum` says this field already carries progress messages as well as errors, so the text goes there. A separate progress field or a bar would probably need new markup in the page, and the existing line is enough to tell a moving upload from a stalled one.

Rendering on every read would be wasteful. A file of 104,857,600 bytes takes at least 1,280 reads with this buffer, and each render is work for the page. So the loop writes a message only when the whole percentage differs from the last one shown. It starts from zero, which means the first message comes at one percent or later, and a single upload causes at most a hundred of them. I also have to call `StateHasChanged` myself, because a loop in the middle of an event handler does not cause a render for each step.

Take a file of 31,457,280 bytes, and assume each read fills the buffer. Under the present lines the text is "Yükleniyor..." from the first byte to the last. Under the new ones it stays so for three reads. After the fourth, with 327,680 bytes in, it becomes "Yükleniyor... %1 (320 KB / 30 MB)". After 192 reads, exactly half the file, it reads "Yükleniyor... %50 (15 MB / 30 MB)". A file of 51,200 bytes that arrives in one read goes straight to "Yükleniyor... %100 (50 KB / 50 KB)".

A hundred percent is not the end of the upload, because the staged file still has to be posted, and the client gets a ten-minute timeout for that. Leaving "%100" on screen during the post would bring back the same doubt at a later point. So once the copy is finished the text changes to "Dosya alındı, sunucuya gönderiliyor...". I do not measure the second leg. That would mean wrapping the request content, and the hop between the two servers is probably the quicker one.

The panel can probably be closed or opened for another package while the copy is still running. Today nothing is written to the status during the copy, so this does no harm there, but a loop that keeps writing would put one package's progress under another's name. I therefore remember the package the upload started with, and the writer does nothing when `_ekPaket` is no longer that same object. The copy itself carries on as before. How the later steps of the upload behave after such a switch is a separate question that still has to be checked, and I leave it alone.

The text and `_ekHata` have to agree. If some other action sets the error flag while the copy runs, the next percentage would be shown as an error, so the writer lowers the flag together with setting the text. The price is that such a message is soon replaced by progress. I accept that, since the panel has only one status line and the upload is the action still under way.

The arithmetic has two edges. The count times one hundred passes the range of a 32-bit integer for large files, so the count, the total and the percentage are all `long`. An empty file has a total of zero, but its first read returns zero and the loop body never runs, so there is no division by zero. The total is taken when the copy starts, so choosing a different file meanwhile does not distort the percentage. The size cap stays on `OpenReadStream` and still throws from the same place.

A test should feed a stream of known length through the copy and check that the target holds identical bytes, including when reads return less than a full buffer. It should also pin that the percentage never goes backwards and ends at 100, that an empty stream writes no progress, and that nothing reaches `_ekDurum` once `_ekPaket` points elsewhere. The header comment describes how uploads are staged, so it should mention the progress text too.

@@ -5,7 +5,8 @@
  * share one package reference, a selected browser file, and a status text with an error flag.
  * EkDosyalariAc must run first so that refresh and upload have a package to work on. Upload and
  * delete both finish by reloading the list through EkDosyalariYenile. Uploads are first staged in
- * a temporary file on the web server and then posted as multipart form data.
+ * a temporary file on the web server and then posted as multipart form data. During the staging
+ * copy the status text shows how much of the file has arrived.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -128,6 +129,10 @@
     /// progress or success message.
     /// </summary>
     private string _ekDurum = "";
+    /// <summary>
+    /// Largest number of bytes taken from the browser stream in one step of the staging copy.
+    /// </summary>
+    private const int EkTamponBoyu = 81920;
 
     /// <summary>
     /// Posts the edited package's network path to the scan endpoint and stores the parsed result. A
@@ -296,6 +301,8 @@
         _ekYukleniyor = true;
         _ekHata = false;
         _ekDurum = "Yükleniyor...";
+        // Remembered so that progress is written only while the panel still shows this package.
+        var paket = _ekPaket;
 
         // Declared outside the try so that finally can delete the temporary file even when the
         // copy or the post throws.
@@ -309,7 +316,11 @@
             // the whole browser file is on disk before any request is made.
             await using (var kaynak = _ekSecilen.OpenReadStream(104_857_600L))
             await using (var hedefAkis = File.Create(gecici))
-                await kaynak.CopyToAsync(hedefAkis);
+                await EkGeciciyeKopyala(kaynak, hedefAkis, _ekSecilen.Size, paket);
+
+            // The browser's part is over; the post below has no percentage of its own, so the text
+            // says which step is running instead of staying at 100.
+            EkIlerlemeYaz(paket, "Dosya alındı, sunucuya gönderiliyor...");
 
             var client = CreateClient();
             client.Timeout = TimeSpan.FromMinutes(10); // gerçek bir API ağı değil, dosya akışı; uzun süreli istek sayılmalı
@@ -400,6 +411,42 @@
         if (bayt >= 1048576) return $"{bayt / 1048576.0:0.#} MB";
         if (bayt >= 1024) return $"{bayt / 1024.0:0.#} KB";
         return $"{bayt} B";
+    }
+
+    /// <summary>
+    /// Copies the browser stream into the staging file and updates the status line whenever the
+    /// whole percentage changes, which limits one upload to at most 100 progress renders.
+    /// </summary>
+    private async Task EkGeciciyeKopyala(Stream kaynak, Stream hedef, long toplam, PackageDto paket)
+    {
+        var tampon = new byte[EkTamponBoyu];
+        long alinan = 0;
+        long sonYuzde = 0;
+        int okunan;
+        // For an empty file the first read returns 0, so the division never meets a zero total.
+        while ((okunan = await kaynak.ReadAsync(tampon)) > 0)
+        {
+            await hedef.WriteAsync(tampon.AsMemory(0, okunan));
+            alinan += okunan;
+
+            var yuzde = alinan * 100 / toplam;
+            if (yuzde == sonYuzde) continue;
+            sonYuzde = yuzde;
+            EkIlerlemeYaz(paket, $"Yükleniyor... %{yuzde} ({BoyutYaz(alinan)} / {BoyutYaz(toplam)})");
+        }
+    }
+
+    /// <summary>
+    /// Shows a progress text for a running upload. Nothing is written once the panel has been
+    /// closed or opened for another package.
+    /// </summary>
+    private void EkIlerlemeYaz(PackageDto paket, string metin)
+    {
+        if (!ReferenceEquals(_ekPaket, paket)) return;
+        // The flag is lowered with the text, so progress is never shown as an error.
+        _ekHata = false;
+        _ekDurum = metin;
+        StateHasChanged();
     }
 
     // Kurum içi bilinen kurucular — Foxit, Adobe, Chrome vb.
